When the exam server reports that it is busy, and later that it is available again, the workplace only writes a log line. Nothing tells the screens what is going on, so a student whose answers or ticket arrive slowly sees no explanation. The workplace should remember whether the server currently says it is busy, and tell the screens when that changes, so a page can show a notice. A busy report should not outlive the connection: after the connection is lost or closed, the server should no longer count as busy.

The nested event handler class already receives `OnServerIsBusy` and `OnServerIsAvailable` from the server. Today each one only calls `ServiceSettings.LoggerWrite` and does nothing else. The state exists for a moment on the polling thread and is then gone. A page that wants to explain a slow ticket load or a slow answer send has nothing to read and nothing to subscribe to. Connection loss, by contrast, already reaches the window through `OnConnectionLost`, which saves the page and shows a message. A busy server falls between the two: the connection still works, but the server is slow, and the student is told nothing.

I want what the class already offers for the bonus ticket: a public static event that screens subscribe to, as `TicketBonusAvailable` is used today, plus a property they can read when a page opens. A new page then knows the current state without waiting for the next report. So I add `IsServerBusy` with a private setter and a `ServerBusyChanged` event. Both go through one private helper, `SetServerBusy`, which the nested handlers and `Close` call.

I considered letting the handlers call a `MainWindow` method directly, the way `OnInterruptExam` calls `ExecuteDefault`. A busy notice is not a page change, though. Which page shows it, and how, belongs to the pages. Putting it in the window would also mean adding a method to a file outside this change. An event keeps the choice with the pages and changes nothing for existing callers.

The helper raises the event only when the value really changes. The server may report busy several times in a row. Handlers that redraw a notice should not fire for each repeated report. The compare-and-set runs under the existing `_lock`, because the reports come from the polling thread while `Close` runs on the UI thread. The event is raised outside the lock, so a handler that touches `Client`, whose getter takes the same lock, cannot run while the helper still holds it. The lock is re-entrant anyway, but keeping handler code out of it is simpler. Handlers run on whichever thread reported the change, usually the polling thread. I say so in the event's comment, so a page knows it must dispatch to the UI thread, as it probably already does for `TicketBonusAvailable`, whose continuation runs on a pool thread.

A busy report says something only about a live connection. When `OnConnectionLost` fires, I clear the flag at its start, before the UI work is queued. The loss message then takes over, and no stale busy notice sits beside it. The loss is reported twice, once by the polling thread and once by the first call that fails. Clearing twice is harmless, because the helper does nothing the second time. `Close` clears the flag after it disposes the client and sets it to null. A later `Client` access would build a fresh connection, and that connection should not inherit the old busy state. I extend the `Close` comment to say this. I leave `OnConnectionRestored` and `OnRegistered` alone: if the server is still busy after a restore, it will say so again.

Two example sequences. Take busy, busy, available. Today that gives three log lines and nothing else. With the change, the first report sets `IsServerBusy` to true and raises `ServerBusyChanged` once. The second report only logs. The available report sets the flag to false and raises the event a second time. Now take busy followed by a connection loss. Today the loss page appears and nothing but a log line records that the server was busy. With the change, the loss clears the flag and raises the event, so a page that showed the busy notice can remove it.

Nothing existing changes. Every current member keeps its name and behaviour, and the log texts stay as they are. The new members are additions that no current caller reads. No server contract or stored setting is involved, because the flag is local state.

A test should drive the handler methods directly. It should check that repeated busy reports raise the event once, that available after busy raises it again, that a report matching the current state raises nothing, and that both `OnConnectionLost` and `Close` leave `IsServerBusy` false. They should raise the event only if the flag was true.

@@ -49,6 +49,32 @@
 
         public static event EventHandler TicketBonusAvailable;
 
+        /// <summary>
+        /// Whether the server last reported itself busy. False until it does, and again after
+        /// the connection is lost or closed: a busy report only holds for a live connection.
+        /// </summary>
+        public static bool IsServerBusy { get; private set; }
+
+        /// <summary>
+        /// Raised when IsServerBusy changes, on the thread that reported the change (usually the
+        /// polling thread), so handlers that touch the screen must dispatch to the UI thread.
+        /// </summary>
+        public static event EventHandler ServerBusyChanged;
+
+        /// <summary>
+        /// Stores the server's busy state and raises ServerBusyChanged if it differs from the
+        /// stored one; repeated reports of the same state raise nothing.
+        /// </summary>
+        private static void SetServerBusy(bool busy)
+        {
+            lock (_lock)
+            {
+                if (IsServerBusy == busy) return;
+                IsServerBusy = busy;
+            }
+            ServerBusyChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         public static bool IsOpen => Client.IsConnected;
 
         /// <summary>
@@ -207,7 +233,7 @@
         }
 
         /// <summary>
-        /// Stops the event polling.
+        /// Stops the event polling and clears the server's busy state.
         /// </summary>
         public static void Close()
         {
@@ -216,6 +242,7 @@
                 (_client as IDisposable)?.Dispose();
                 _client = null;
             }
+            SetServerBusy(false);
         }
 
         private static string Text(string key, string defaultText)
@@ -278,6 +305,7 @@
             public void OnConnectionLost()
             {
                 ServiceSettings.LoggerWrite("Server: connection lost");
+                SetServerBusy(false);
                 var window = MainWindow.Current;
                 Action showLoss = () =>
                 {
@@ -330,14 +358,22 @@
                 MainWindow.Current.Shutdown();
             }
 
+            /// <summary>
+            /// The server is slow to answer: the screens learn it through ServerBusyChanged.
+            /// </summary>
             public void OnServerIsBusy()
             {
                 ServiceSettings.LoggerWrite("Server: busy");
-            }
-
+                SetServerBusy(true);
+            }
+
+            /// <summary>
+            /// The server answers normally again: a busy notice can be taken down.
+            /// </summary>
             public void OnServerIsAvailable()
             {
                 ServiceSettings.LoggerWrite("Server: available");
+                SetServerBusy(false);
             }
 
             /// <summary>
